Key groups can be created many at a time, but they can only be deleted, or brought back after deletion, one at a time. Anyone clearing out or restoring a selection has to loop over single calls, and each call follows whatever system the service points at by then, so switching system midway sends the rest to the wrong one. We want to delete or restore a whole selection in one request that stays with the system it started on. Deletion should report a result per key group, in order. Existing single operations must behave as before.

The service lets a caller create a number of key groups in one request, since CreateKeyGroupsRangeAsync takes howManyKeyGroups, but DeleteKeyGroupAsync takes one idKeyGroup and SetKeyGroupAsNotDeletedAsync takes one IKeyGroup. Anyone with a selection has to write the loop outside. That is more than an inconvenience, because the header comment states that the container is fetched anew on every access and that the installation and system IDs are read at call time. An outside loop that awaits between calls therefore looks up its target again for each item.

Take a loop over the key groups 4, 7 and 9 that starts while the context points at installation 1, system 10. The first call passes 1, 10, 4 to the container. If SystemContext is assigned to system 20 of the same installation while that call is awaited, the second passes 1, 20, 7 and the third 1, 20, 9, through the container of the new context. For single calls that redirection is the documented behaviour and I want to keep it. For one logical request it is wrong, and the service is the natural place to hold the target steady, since it is what resolves it.

So I add a batch member beside each single one. The delete variant copies the IDs, takes the container, the installation ID and the system ID into locals, and then awaits DeleteKeyGroupAsync on that container for each ID. With the same switch, the calls become 1, 10, 4, then 1, 10, 7, then 1, 10, 9. Simply calling the service's own single method in a loop would be shorter, but it would bring the same drift inside the service, so I go to the captured container directly.

I run the items strictly one after another. Starting them all and awaiting them together might be quicker, but nothing here tells me that the container accepts overlapping writes, and the order of effects would become uncertain. For the same reason I don't try to build one combined request: that would need support from the container, which I can't assume exists.

The single delete returns an int whose meaning belongs to the container. It may be a count or a status, so summing the values or turning them into a success flag would be guessing. I return them as a list in the order of the input instead, so the second entry belongs to the second ID. An empty selection gives an empty list and no delete calls. Repeated IDs are passed on as they come, because dropping them would break that correspondence.

The restore variant keeps the order of the single one: CheckDataIsLoaded runs first, then the restores. I run the check once on the captured container, even for an empty selection. There is one difference in form: because the batch member is async, a failing check surfaces through the returned task, whereas the single method lets it escape directly from the call. Awaiting callers see the same exception either way. Both variants copy their input up front, because a caller could well pass a lazy query over loaded key groups, and the container probably changes that collection as it works.

A failure partway through ends the batch with that exception. Items already processed stay processed, and for deletes their results are not handed back. I don't attempt a rollback, since undoing a delete through a restore could fail in turn; the comments state the behaviour so that callers can reload and look. The header also needs a sentence, otherwise its account of redirected calls would mislead anyone reading about the batches.

The single members keep their bodies, so present callers are unaffected. The service is obtained as IKeyGroupsService elsewhere in the program, so that interface will have to gain the two members before such callers can use them; until then they are reachable only through the class. Tests should use a fake container that swaps SystemContext during the first await and assert that every call carries the original IDs and container. They should also pin result order, the single loaded-data check, empty input, and that nothing after a failing item is attempted.

@@ -3,6 +3,8 @@
  * entity container held in the current system context's data container. The container is fetched
  * anew on every access rather than stored, so assigning a different SystemContext redirects later
  * calls. Installation and system IDs for writes are read from SystemContext.System at call time.
+ * The batch delete and restore resolve their target once, when called, and keep to it until the
+ * whole batch is done, even if SystemContext is reassigned in between.
  * SystemContext must be set, by the two-argument constructor or the setter, before any member that
  * reaches the container is used.
  */
@@ -15,6 +17,7 @@
 using Interfaces.Entities.Systems;
 using Interfaces.Services;
 using Interfaces.Services.Base;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Types.Entities.Systems;
 
@@ -130,6 +133,26 @@
             => EntityContainer.DeleteKeyGroupAsync(IDInstallation, IDSystem, idKeyGroup);
 
         /// <summary>
+        /// Deletes the key groups one after another and returns the container's result for each, in
+        /// the order of the given IDs. The first failure ends the batch; deletes completed before it
+        /// stand.
+        /// </summary>
+        public async Task<IReadOnlyList<int>> DeleteKeyGroupsAsync(IEnumerable<int> idKeyGroups)
+        {
+            List<int> ids = new List<int>(idKeyGroups);
+            IKeyGroupsEntityContainer container = EntityContainer;
+            int idInstallation = IDInstallation;
+            int idSystem = IDSystem;
+
+            List<int> results = new List<int>(ids.Count);
+            foreach (int idKeyGroup in ids)
+            {
+                results.Add(await container.DeleteKeyGroupAsync(idInstallation, idSystem, idKeyGroup));
+            }
+            return results;
+        }
+
+        /// <summary>
         /// Returns the container's load task without awaiting it, so callers await completion
         /// themselves.
         /// </summary>
@@ -151,5 +174,21 @@
             EntityContainer.CheckDataIsLoaded();
             return EntityContainer.SetKeyGroupAsNotDeletedAsync(keyGroup);
         }
+
+        /// <summary>
+        /// Restores the key groups one after another, following a single loaded-data check. The first
+        /// failure ends the batch; restores completed before it stand.
+        /// </summary>
+        public async Task SetKeyGroupsAsNotDeletedAsync(IEnumerable<IKeyGroup> keyGroups)
+        {
+            List<IKeyGroup> keyGroupsToRestore = new List<IKeyGroup>(keyGroups);
+            IKeyGroupsEntityContainer container = EntityContainer;
+
+            container.CheckDataIsLoaded();
+            foreach (IKeyGroup keyGroup in keyGroupsToRestore)
+            {
+                await container.SetKeyGroupAsNotDeletedAsync(keyGroup);
+            }
+        }
     }
 }
